Asking for the possible building types under two different sets of requirements gives two separate answers, and the only relation the answers offer today is whether their lists are equal, item by item and in order. Let callers ask whether a given building type is possible, which types two answers have in common, and which types of one answer are gone from the other. That lets a selection be checked or narrowed when requirements change. An answer that carries no list must stay distinguishable from one that carries an empty list. Existing equality, JSON and validation must stay as they are.

PossibleBuildingFilters is a holder for one list, PossibleBuildingTypes, which travels as possibleBuildingTypes. As I know the program, GetPossibleBuildingTypesAsync takes a Requirements body and hands back one of these per request. So anyone who tries a second set of requirements ends up with two instances and has to work out by hand what changed between them.

What the class gives for relating two instances is equality. Its comparison accepts two lists when they are the same reference, or when both are non-null and SequenceEqual holds. That is right for equality, but it yields one yes or no. It cannot say which type disappeared, and it says no when the same types arrive in another order.

Take one answer with the types A, B and C, and a second with C, A and D. Under the present lines, Equals returns false and the caller learns nothing more. With the new members, first.SharedWith(second) holds A and C, first.MissingFrom(second) holds B, and second.MissingFrom(first) holds D. Asking second.IsPossibleBuildingType(B) gives false, which is the question to put before keeping a type chosen earlier.

I want these questions answered here and not in the clients, because the meaning of a missing list belongs to this class. PossibleBuildingTypes has a plain setter and no initial value, so it can be null, and the equality already treats null and an empty list as different. If each caller wrote its own intersection, some would probably read null as nothing possible and others would fail on it.

The rule I choose is that null means no list was given, while an empty list means no type is possible. SharedWith and MissingFrom therefore leave the list null in their result whenever either side lacks one. Returning an empty list there would claim that the two answers share nothing, or that nothing was lost, and neither is known. The property comment now states this distinction, since the new members depend on it.

The same rule covers a null argument. Throwing would be an alternative, but the neighbouring Equals handles a null input quietly, and a response wrapper could probably carry no value. Treating a null answer as one without a list keeps a single rule to remember. IsPossibleBuildingType has only a bool to give, so it returns false when there is no list, and its comment says so; a caller who needs the difference can look at the property.

Both relating methods return a PossibleBuildingFilters and not a bare list. This makes them chain: a.SharedWith(b).SharedWith(c) gives what is possible under three sets of requirements, and an absent list anywhere along the way carries through to the end. With bare lists the caller would have to wrap every intermediate result. Each call builds a new instance with its own list, so neither original answer is altered, although the items themselves are the same objects.

For matching I use List.Contains inside a Where, not the LINQ Intersect and Except operators. Those two drop repeated items and go through hash codes, so they would also rest on the item hash agreeing with its equality. Contains needs only the item equality that Equals relies on already, and copes with a null entry. The cost is one pass over the second list for each item of the first, which is fine for a set of building types that is probably short.

Order and repeats follow the instance the method is called on. In the example above, first.SharedWith(second) gives A, C while second.SharedWith(first) gives C, A. Since equality is sensitive to order, those two results are not equal, even though they hold the same types. That could surprise someone, so the method comment says whose order is kept. I leave Equals itself alone, because loosening it would change what existing comparisons return; it only gains a comment pointing out that the new members share its item equality.

Serialization should not notice any of this. The class keeps possibleBuildingTypes as its data member, and everything I add is a method, so no property appears in the JSON. There is no new constructor either: the private helper creates its result with the existing parameterless one and then sets the list. The helper takes a flag for keeping the shared or the unshared items, so the rule about absent lists is written once. Validation still yields nothing.

Tests should pin the A, B, C against C, A, D case in both directions, including the order of the shared items, and a repeated item staying repeated. They should check that a null argument, a null list on the left and a null list on the right each give a result whose PossibleBuildingTypes is null, while two disjoint lists give an empty one. I also want a check that the inputs keep their items after a call, and that IsPossibleBuildingType returns false for both a null and an empty list.

@@ -7,7 +7,8 @@
 namespace MivoLia
 {
     /// <summary>
-    /// Represents the possible building filters in RENRAROService.
+    /// Represents the possible building filters in RENRAROService, and relates the filters given for
+    /// different requirements to one another.
     /// </summary>
     [DataContract]
     public class PossibleBuildingFilters : System.IEquatable<PossibleBuildingFilters>, IValidatableObject
@@ -17,10 +18,21 @@
         /// </summary>
         public PossibleBuildingFilters() {}
         /// <summary>
-        /// Gets or Sets PossibleBuildingTypes
+        /// Gets or Sets PossibleBuildingTypes. Null means that no list was given; an empty list means
+        /// that no building type is possible.
         /// </summary>
         [DataMember(Name="possibleBuildingTypes")]
         public List<EAPossibleValueModel> PossibleBuildingTypes { get; set; }
+
+        /// <summary>
+        /// Returns true if the building type is among the possible building types
+        /// </summary>
+        /// <param name="buildingType">Building type to look for</param>
+        /// <returns>Boolean; also false when no list was given</returns>
+        public bool IsPossibleBuildingType(EAPossibleValueModel buildingType)
+        {
+            return this.PossibleBuildingTypes != null && this.PossibleBuildingTypes.Contains(buildingType);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -65,7 +77,8 @@
         {
             if (input == null) return false;
             // Lists are equal when both are null, are the same list, or hold equal items in the
-            // same order. Item equality uses EAPossibleValueModel.Equals.
+            // same order. Item equality uses EAPossibleValueModel.Equals, as it does in
+            // IsPossibleBuildingType, SharedWith and MissingFrom, which ignore the order.
             return 
 			(
 				this.PossibleBuildingTypes == input.PossibleBuildingTypes ||
@@ -74,6 +87,29 @@
 				this.PossibleBuildingTypes.SequenceEqual(input.PossibleBuildingTypes)
 			);
         }
+
+        /// <summary>
+        /// Gets the building types that are possible in both this instance and the input.
+        /// The order and any repeated items are those of this instance.
+        /// </summary>
+        /// <param name="input">Instance of PossibleBuildingFilters to be compared</param>
+        /// <returns>New instance; its list is null when either side has no list</returns>
+        public PossibleBuildingFilters SharedWith(PossibleBuildingFilters input)
+        {
+            return this.SelectBuildingTypes(input, true);
+        }
+
+        /// <summary>
+        /// Gets the building types that are possible in this instance but not in the input.
+        /// The order and any repeated items are those of this instance.
+        /// </summary>
+        /// <param name="input">Instance of PossibleBuildingFilters to be compared</param>
+        /// <returns>New instance; its list is null when either side has no list</returns>
+        public PossibleBuildingFilters MissingFrom(PossibleBuildingFilters input)
+        {
+            return this.SelectBuildingTypes(input, false);
+        }
+
         /// <summary>
         /// Gets the hash code
         /// </summary>
@@ -97,5 +133,21 @@
             // No rules are checked, so validation always passes.
             yield break;
         }
+
+        /// <summary>
+        /// Selects the building types of this instance by their presence in the input
+        /// </summary>
+        /// <param name="input">Instance of PossibleBuildingFilters to be compared</param>
+        /// <param name="shared">True to keep the types found in the input, false to keep the others</param>
+        /// <returns>New instance with the selected building types</returns>
+        private PossibleBuildingFilters SelectBuildingTypes(PossibleBuildingFilters input, bool shared)
+        {
+            PossibleBuildingFilters result = new PossibleBuildingFilters();
+            List<EAPossibleValueModel> others = input == null ? null : input.PossibleBuildingTypes;
+            // Without both lists nothing is known, so the result has no list either.
+            if (this.PossibleBuildingTypes != null && others != null)
+                result.PossibleBuildingTypes = this.PossibleBuildingTypes.Where(item => others.Contains(item) == shared).ToList();
+            return result;
+        }
     }
 }
